Exporting a diagram gives the caller nothing back. If no exporter matches the connection, the call ends exactly as a successful one does. Details that have no counterpart on the connector side also vanish unannounced: dataflow segment types, segment item types, property keys and their values, and item icons missing from the shared icon set.

Callers should be able to learn how far an export got and which parts of their own diagram were not carried over, so they can tell the user. What the exporter receives must not change, and existing export calls must keep working as they are.

SetDiagram is a void method with three quiet ways to end. The converted connection can be null, GetExporterConnector can find nothing for the connection's Type, or the exporter can run and return. In all three the caller gets control back with no value and no exception. The comment above the exporter call says as much: there is no signal about whether an exporter was found. A form that wants to say the export is done is therefore guessing.

The second half of the problem sits lower, in the conversion to base types. Every application segment type becomes Unknown on the base side. Segment item types and property keys are matched by name through Enum.TryParse and fall back to Unknown when the name does not exist there. An IconId with no entry in the shared icon manager is skipped. Each fallback is reasonable, because the base model has nowhere to put the detail, but none of them leaves a trace.

So I want one object that answers both questions: an outcome for how far the call got, and a list of losses. Each loss has a kind, the application object it concerns, and the name or id that was not carried over. Handing back the caller's own DataflowSegment, DataflowSegmentItem or DiagramItem, rather than a text, lets a form select the affected element and phrase the message itself. The source property is typed as object because three unrelated model classes can appear there.

The caller gets it through a new overload with an out parameter. Turning the existing void into a return value looks smaller, but it would break assemblies already compiled against the method and any void delegate built from it. With an overload, the three-argument SetDiagram keeps its signature and simply forwards, discarding the report. An out parameter is also a shape this code already uses with TryParse.

I record losses where the conversion happens instead of comparing the two diagrams afterwards. A separate pass would have to repeat the mapping rules and would drift from them as soon as a mapping changes. The price is a report parameter on ConvertDiagram, ConvertDataflow, ConvertDataflowSegment, ConvertDataflowSegmentItem and the two name-based type conversions. All of these are private, so the wider signatures stay inside the class.

The outcome moves forward as the method does. It starts at NoConnection, becomes NoExporter once there is a connection to look up, ExporterFailed just before the exporter is called, and Completed after the call returns. Setting the failed state first means an exception needs no catch block: it still reaches the caller unchanged, and a caller that initialised its variable before a try block can read the report afterwards. Completed promises only that the exporter returned, since its SetDiagram call gives nothing back to inspect.

Not every fallback is a loss. DataflowSegmentType.Other turning into Unknown says the same thing in the other vocabulary, and reporting it would bury the real entries. The same holds for the property key Other. I leave both out. For segment types I also check that the converted value really is Unknown, so if the mapping ever learns to translate a type, the report stops naming it without further work.

Take a segment of type HL7v2_0. Under the present lines the exporter receives a segment whose Type is Unknown, and the caller hears nothing. Under the new lines the exporter receives the same Unknown, and the report holds one SegmentType loss whose source is that segment and whose value is "HL7v2_0". A segment of type Other also still arrives as Unknown, with no entry.

Properties need more care, because two things can go wrong at once. Suppose a segment item has two keys, A with value "x" and B with value "y", and neither name exists in the base enum. Today both convert to Unknown, the indexer writes "x" and then "y" into the same slot, and only "y" survives. Afterwards the base item is identical, but the report lists A and B as property types without a counterpart and then A again as overwritten, because its value is the one that is gone.

To name the overwritten key I keep a small dictionary from base key to the application key that last filled it. It is local to the loop, so it says nothing about values a base item might already hold from its constructor, and it does not rely on Properties offering more than the indexer used today. An application key Other that lands on Unknown and is then overwritten is still reported as overwritten: the key name is no loss, but the value is.

For icons I look at the flattened items rather than the set of used ids. If two items both refer to "router-7" and the manager has no such key, the caller gets two entries, one per item, which is what it needs to point at them. The test uses the manager's keys, exactly as the existing filter does, so the report and the filter cannot disagree. If some ids denote built-in pictures that are never registered in the manager, those would be listed too; that is literally correct, since no icon travels with them, but it should be checked before a form words its message.

The two name-based conversions each consist of a switch with nothing but a default branch, around a single conditional expression. Once the failed parse has to do something as well as return Unknown, an if statement reads better, so I drop the switches. The parse itself is untouched: same text, same case sensitivity. An undefined numeric value that parses today still parses, and since its number is carried over it is not reported.

The order of work stays. The diagram is still converted before the connection and the exporter are checked, and a null diagram still yields an empty base diagram for the exporter. A useful consequence is that losses are filled in even when the outcome is NoExporter. I leave the import direction alone: it hands a diagram back to its caller, while export is the direction that returns nothing at all. The comments about missing icons and the absent signal stop being true and have to be reworded.

Tests should pin down the outcome for a connection type no exporter answers to, for an exporter that returns and for one that throws, with the exception still arriving. They should cover the HL7v2_0 and Other segments, the two colliding property keys with the surviving value and the order of the three entries, and two items sharing an unregistered icon id. One more test should export the same diagram through both overloads and check that the exporter sees equal content.

@@ -9,7 +9,7 @@
  * importing merges a diagram's icons into it, and exporting reads it to pick out the icons the
  * diagram's items reference. Each Convert method builds a new target object even when its source
  * is null, so a missing source gives an empty default rather than null. Several enum mappings lose
- * information.
+ * information; on export, a DiagramExportReport tells the caller what was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,113 @@
 
 namespace Almevan.Connectors.Util
 {
+    /// <summary>
+    /// How far an export got.
+    /// </summary>
+    public enum DiagramExportOutcome
+    {
+        /// <summary>
+        /// There was no connection to look up an exporter with.
+        /// </summary>
+        NoConnection,
+        /// <summary>
+        /// No exporter matches the type of the connection.
+        /// </summary>
+        NoExporter,
+        /// <summary>
+        /// The exporter was called but did not return normally.
+        /// </summary>
+        ExporterFailed,
+        /// <summary>
+        /// The exporter was called and returned.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// The kinds of detail that an export can lose.
+    /// </summary>
+    public enum DiagramExportLossType
+    {
+        /// <summary>
+        /// The type of a dataflow segment became Unknown.
+        /// </summary>
+        SegmentType,
+        /// <summary>
+        /// The type of a dataflow segment item became Unknown.
+        /// </summary>
+        SegmentItemType,
+        /// <summary>
+        /// The key of a segment item property became Unknown.
+        /// </summary>
+        PropertyType,
+        /// <summary>
+        /// The value of a segment item property was replaced by that of a later property.
+        /// </summary>
+        PropertyOverwritten,
+        /// <summary>
+        /// The icon of a diagram item is not in the icon manager and was not sent along.
+        /// </summary>
+        IconMissing
+    }
+
+    /// <summary>
+    /// One detail of a diagram that did not reach the exporter.
+    /// </summary>
+    public class DiagramExportLoss
+    {
+        public DiagramExportLoss(DiagramExportLossType type, object source, string value)
+        {
+            Type = type;
+            Source = source;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Gets the kind of loss.
+        /// </summary>
+        public DiagramExportLossType Type { get; private set; }
+
+        /// <summary>
+        /// Gets the DataflowSegment, DataflowSegmentItem or DiagramItem of the exported diagram.
+        /// </summary>
+        public object Source { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the lost type or property key, or the id of the missing icon.
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells the caller of an export how far it got and what was lost on the way.
+    /// </summary>
+    public class DiagramExportReport
+    {
+        public DiagramExportReport()
+        {
+            Outcome = DiagramExportOutcome.NoConnection;
+            Losses = new List<DiagramExportLoss>();
+        }
+
+        public DiagramExportOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Gets the losses in the order the conversion met them.
+        /// </summary>
+        public List<DiagramExportLoss> Losses { get; private set; }
+
+        public bool ContainsLoss
+        {
+            get { return Losses.Count > 0; }
+        }
+
+        internal void AddLoss(DiagramExportLossType type, object source, string value)
+        {
+            Losses.Add(new DiagramExportLoss(type, source, value));
+        }
+    }
+
     /// <summary>
     /// Diagrams
     /// </summary>
@@ -119,23 +226,42 @@
         /// <param name="diagram">The diagram.</param>
         public static void SetDiagram(Form callerForm, DataAccessConnection dataAccessConnection, Diagram diagram)
         {
+            DiagramExportReport report;
+            SetDiagram(callerForm, dataAccessConnection, diagram, out report);
+        }
+
+        /// <summary>
+        /// Sets the diagram and reports how far the export got and what it lost.
+        /// </summary>
+        /// <param name="callerForm">The caller form.</param>
+        /// <param name="dataAccessConnection">The data access connection.</param>
+        /// <param name="diagram">The diagram.</param>
+        /// <param name="report">The outcome and the losses of this export.</param>
+        public static void SetDiagram(Form callerForm, DataAccessConnection dataAccessConnection, Diagram diagram, out DiagramExportReport report)
+        {
+            report = new DiagramExportReport();
+
             // The diagram is converted before the connection and exporter checks, so the icon
-            // lookup in ConvertDiagram runs even when no exporter is found.
+            // lookup in ConvertDiagram runs, and losses are reported, even when no exporter is
+            // found.
             BaseDataAccessConnection baseDataAccessConnection = DataAccessUtil.ConvertDataAccessConnection(dataAccessConnection);
-            BaseDiagram baseDiagram = ConvertDiagram(diagram);
+            BaseDiagram baseDiagram = ConvertDiagram(diagram, report);
             // ConvertDiagram always returns a new BaseDiagram, so for a null diagram an empty base
             // diagram reaches the exporter; only the connection conversion and exporter lookup can
             // stop the export.
             if (baseDataAccessConnection != null && baseDiagram != null)
             {
+                report.Outcome = DiagramExportOutcome.NoExporter;
                 // Same exact Name-to-Type match as on import, but over the exporter connectors.
                 IDiagramExporterConnector diagramExporterConnector = GetExporterConnector(baseDataAccessConnection.Type);
                 if (diagramExporterConnector != null)
                 {
                     DiagramExporterParam diagramExporterParam = new DiagramExporterParam(callerForm, baseDataAccessConnection, baseDiagram);
-                    // No result is returned, so the caller gets no signal about whether an
-                    // exporter was found or what it did.
+                    // The exporter itself returns no result. The outcome is set to failed first,
+                    // so it is right for the caller if the exporter throws.
+                    report.Outcome = DiagramExportOutcome.ExporterFailed;
                     diagramExporterConnector.SetDiagram(diagramExporterParam);
+                    report.Outcome = DiagramExportOutcome.Completed;
                 }
             }
         }
@@ -583,8 +709,9 @@
         /// Converts the diagram.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
-        /// <returns></returns>
-        private static BaseDiagram ConvertDiagram(Diagram diagram)
+        /// <param name="report">The report that collects the losses.</param>
+        /// <returns></returns>
+        private static BaseDiagram ConvertDiagram(Diagram diagram, DiagramExportReport report)
         {
             // The result is never null; a null diagram yields an empty BaseDiagram.
             BaseDiagram baseDiagram = new BaseDiagram();
@@ -601,7 +728,7 @@
                 {
                     foreach (KeyValuePair<string, Dataflow> pair in diagram.Dataflows)
                     {
-                        baseDiagram.Dataflows.Add(pair.Key, ConvertDataflow(pair.Value));
+                        baseDiagram.Dataflows.Add(pair.Key, ConvertDataflow(pair.Value, report));
                     }
                 }
 
@@ -622,9 +749,16 @@
                 {
                     // Find the used icons
                     HashSet<string> usedCustomIcons = new HashSet<string>(diagramItems.Where(entry => !string.IsNullOrEmpty(entry.IconId)).Select(p => p.IconId));
+                    // An IconId with no matching manager entry has no icon to send along, so every
+                    // item that carries one is reported.
+                    HashSet<string> knownIcons = new HashSet<string>(ApplicationContext.Instance.DiagramItemIconManager.Icons.Select(p => p.Key));
+                    foreach (DiagramItem item in diagramItems.Where(p => !string.IsNullOrEmpty(p.IconId) && !knownIcons.Contains(p.IconId)))
+                    {
+                        report.AddLoss(DiagramExportLossType.IconMissing, item, item.IconId);
+                    }
+
                     // An icon is exported only if it is in the global manager and some item's
-                    // IconId refers to it. Unreferenced icons are left out, and an IconId with no
-                    // matching manager entry is skipped without any error.
+                    // IconId refers to it. Unreferenced icons are left out.
                     IEnumerable<DiagramItemIcon> appDiagramItemIcons = ApplicationContext.Instance.DiagramItemIconManager.Icons.Where(p => usedCustomIcons.Contains(p.Key)).Select(p => p.Value);
 
                     // This replaces the base Icons dictionary wholesale, keyed by each icon's Id
@@ -703,8 +837,9 @@
         /// Converts the dataflow.
         /// </summary>
         /// <param name="dataflow">The dataflow.</param>
-        /// <returns></returns>
-        private static BaseDataflow ConvertDataflow(Dataflow dataflow)
+        /// <param name="report">The report that collects the losses.</param>
+        /// <returns></returns>
+        private static BaseDataflow ConvertDataflow(Dataflow dataflow, DiagramExportReport report)
         {
             // Segments are converted in list order through ConvertDataflowSegment.
             BaseDataflow baseDataflow = new BaseDataflow();
@@ -721,7 +856,7 @@
                 {
                     foreach (DataflowSegment segment in dataflow.Segments)
                     {
-                        baseDataflow.Segments.Add(ConvertDataflowSegment(segment));
+                        baseDataflow.Segments.Add(ConvertDataflowSegment(segment, report));
                     }
                 }
             }
@@ -733,8 +868,9 @@
         /// Converts the dataflow segment.
         /// </summary>
         /// <param name="dataflowSegment">The dataflow segment.</param>
-        /// <returns></returns>
-        private static BaseDataflowSegment ConvertDataflowSegment(DataflowSegment dataflowSegment)
+        /// <param name="report">The report that collects the losses.</param>
+        /// <returns></returns>
+        private static BaseDataflowSegment ConvertDataflowSegment(DataflowSegment dataflowSegment, DiagramExportReport report)
         {
             BaseDataflowSegment baseDataflowSegment = new BaseDataflowSegment();
 
@@ -744,14 +880,19 @@
                 baseDataflowSegment.DisplayName = dataflowSegment.DisplayName;
                 // Every app segment type becomes Unknown on the base side, including HL7v2_0.
                 baseDataflowSegment.Type = ConvertDataflowSegmentType(dataflowSegment.Type);
+                // Other says no more than Unknown does, so only the remaining types are reported.
+                if (baseDataflowSegment.Type == BaseDataflowSegmentType.Unknown && dataflowSegment.Type != DataflowSegmentType.Other)
+                {
+                    report.AddLoss(DiagramExportLossType.SegmentType, dataflowSegment, dataflowSegment.Type.ToString());
+                }
                 // Each end item is converted only when present, as on import.
                 if (dataflowSegment.Item1 != null)
                 {
-                    baseDataflowSegment.Item1 = ConvertDataflowSegmentItem(dataflowSegment.Item1);
+                    baseDataflowSegment.Item1 = ConvertDataflowSegmentItem(dataflowSegment.Item1, report);
                 }
                 if (dataflowSegment.Item2 != null)
                 {
-                    baseDataflowSegment.Item2 = ConvertDataflowSegmentItem(dataflowSegment.Item2);
+                    baseDataflowSegment.Item2 = ConvertDataflowSegmentItem(dataflowSegment.Item2, report);
                 }
                 if (dataflowSegment.ContainsImportContext)
                 {
@@ -773,8 +914,9 @@
         /// Converts the dataflow segment item.
         /// </summary>
         /// <param name="dataflowSegmentItem">The dataflow segment item.</param>
-        /// <returns></returns>
-        private static BaseDataflowSegmentItem ConvertDataflowSegmentItem(DataflowSegmentItem dataflowSegmentItem)
+        /// <param name="report">The report that collects the losses.</param>
+        /// <returns></returns>
+        private static BaseDataflowSegmentItem ConvertDataflowSegmentItem(DataflowSegmentItem dataflowSegmentItem, DiagramExportReport report)
         {
             // Mirror of ConvertBaseDataflowSegmentItem, with types and property keys translated by
             // name.
@@ -784,15 +926,26 @@
             {
                 baseDataflowSegmentItem.Id = dataflowSegmentItem.Id;
                 baseDataflowSegmentItem.Uid = dataflowSegmentItem.Uid;
-                baseDataflowSegmentItem.Type = ConvertDataflowSegmentItemType(dataflowSegmentItem.Type);
+                baseDataflowSegmentItem.Type = ConvertDataflowSegmentItemType(dataflowSegmentItem, report);
                 if (dataflowSegmentItem.ContainsProperty)
                 {
+                    // Remembers which app key last filled each base key, so that the key of an
+                    // overwritten value can be named in the report.
+                    Dictionary<BaseDataflowSegmentItemPropertyType, DataflowSegmentItemPropertyType> writtenKeys = new Dictionary<BaseDataflowSegmentItemPropertyType, DataflowSegmentItemPropertyType>();
                     foreach (KeyValuePair<DataflowSegmentItemPropertyType, object> keyValuePair in dataflowSegmentItem.Properties)
                     {
+                        BaseDataflowSegmentItemPropertyType basePropertyType = ConvertDataflowSegmentItemPropertyType(keyValuePair.Key, dataflowSegmentItem, report);
+                        DataflowSegmentItemPropertyType overwrittenKey;
+                        if (writtenKeys.TryGetValue(basePropertyType, out overwrittenKey))
+                        {
+                            report.AddLoss(DiagramExportLossType.PropertyOverwritten, dataflowSegmentItem, overwrittenKey.ToString());
+                        }
+                        writtenKeys[basePropertyType] = keyValuePair.Key;
+
                         // As on import, keys that collapse to the same base value (for example app
                         // Other, if the base enum has no member named Other, becomes Unknown)
                         // overwrite one another, and the last one wins.
-                        baseDataflowSegmentItem.Properties[ConvertDataflowSegmentItemPropertyType(keyValuePair.Key)] = keyValuePair.Value;
+                        baseDataflowSegmentItem.Properties[basePropertyType] = keyValuePair.Value;
                     }
                 }
                 if (dataflowSegmentItem.ContainsDocument)
@@ -896,32 +1049,39 @@
         }
         /// <summary>
         /// Name-based through Enum.TryParse, case-sensitive; names not found on the base side, and
-        /// numeric strings that fail to parse, give Unknown.
-        /// </summary>
-        private static BaseDataflowSegmentItemType ConvertDataflowSegmentItemType(DataflowSegmentItemType dataflowSegmentItemType)
-        {
-            switch (dataflowSegmentItemType)
-            {
-                case DataflowSegmentItemType.Unknown:
-                default:
-                    {
-                        BaseDataflowSegmentItemType baseDataflowSegmentItemType;
-                        return Enum.TryParse(dataflowSegmentItemType.ToString(), out baseDataflowSegmentItemType) ? baseDataflowSegmentItemType : BaseDataflowSegmentItemType.Unknown;
-                    }
-            }
-        }
-        private static BaseDataflowSegmentItemPropertyType ConvertDataflowSegmentItemPropertyType(DataflowSegmentItemPropertyType dataflowSegmentItemPropertyType)
-        {
-            switch (dataflowSegmentItemPropertyType)
-            {
-                // No explicit cases: the app member's name is parsed into the base enum, with
-                // Unknown as the fallback.
-                default:
-                    {
-                        BaseDataflowSegmentItemPropertyType baseDataflowSegmentItemPropertyType;
-                        return Enum.TryParse(dataflowSegmentItemPropertyType.ToString(), out baseDataflowSegmentItemPropertyType) ? baseDataflowSegmentItemPropertyType : BaseDataflowSegmentItemPropertyType.Unknown;
-                    }
-            }
+        /// numeric strings that fail to parse, give Unknown and are reported as lost.
+        /// </summary>
+        private static BaseDataflowSegmentItemType ConvertDataflowSegmentItemType(DataflowSegmentItem dataflowSegmentItem, DiagramExportReport report)
+        {
+            string typeName = dataflowSegmentItem.Type.ToString();
+            BaseDataflowSegmentItemType baseDataflowSegmentItemType;
+            if (Enum.TryParse(typeName, out baseDataflowSegmentItemType))
+            {
+                return baseDataflowSegmentItemType;
+            }
+
+            report.AddLoss(DiagramExportLossType.SegmentItemType, dataflowSegmentItem, typeName);
+            return BaseDataflowSegmentItemType.Unknown;
+        }
+        /// <summary>
+        /// The app member's name is parsed into the base enum, with Unknown as the fallback. The
+        /// fallback is reported as a loss of the given item, except for Other, which says no more
+        /// than Unknown does.
+        /// </summary>
+        private static BaseDataflowSegmentItemPropertyType ConvertDataflowSegmentItemPropertyType(DataflowSegmentItemPropertyType dataflowSegmentItemPropertyType, DataflowSegmentItem dataflowSegmentItem, DiagramExportReport report)
+        {
+            string typeName = dataflowSegmentItemPropertyType.ToString();
+            BaseDataflowSegmentItemPropertyType baseDataflowSegmentItemPropertyType;
+            if (Enum.TryParse(typeName, out baseDataflowSegmentItemPropertyType))
+            {
+                return baseDataflowSegmentItemPropertyType;
+            }
+
+            if (dataflowSegmentItemPropertyType != DataflowSegmentItemPropertyType.Other)
+            {
+                report.AddLoss(DiagramExportLossType.PropertyType, dataflowSegmentItem, typeName);
+            }
+            return BaseDataflowSegmentItemPropertyType.Unknown;
         }
         /// <summary>
         /// One-to-one for File, Connection and LiveData; all other values go to Unknown.
